On a flanged cable winder, the cover draws all the wound cable as one solid block on each side of the drum. Three layers of thin cable and one layer of thick cable of the same total depth look identical, so the cover cannot show how the winder is filled. Code that asks for a cover should be able to request a drawing in which each winding layer is visible on its own. Covers requested the way they are today must keep their present outlines, and flat winders should look the same either way.

The flanged branch works out how many layers the resolved path uses and, when there are any, draws exactly two rectangles for the winding, one on each side of the drum. Each is `layers * d` wide and stops 0.3 short of each flange. The layer count only enters as a factor of that width, so once the rectangles exist the count is gone and only the total depth survives.

An example shows the loss. With `dr` 8, `tw` 2, `win` 10, three layers and `d` 1.5, the right-hand block runs from x 8 to 12.5 and from y 2.3 to 11.7, and the left-hand one mirrors it. With a single layer and `d` 4.5 the product is again 4.5, so the blocks are the same to the last coordinate. Two quite different windings produce the same inner outline.

What is needed is a second way of drawing the winding, chosen by the caller. I don't want to switch every cover to the new look: the solid block is a reasonable picture at thumbnail size, where thin strips could blur together, and existing callers probably count on it. So the one-argument `Get` keeps its signature and asks for the band style, and a second `Get` takes the style as an argument. I prefer a separate method to an optional parameter because any place that passes `Get` as a `Func<string, DoorSignCover>` still converts cleanly.

For the style itself I use a small enum, `CableWinderCoverWinding`, with `Band` and `Layers`. A bool would do the job, but `Get(id, true)` says nothing at the call site, whereas the enum member names the picture that comes back. `Create` receives the same value and needs it in only one spot, where the winding is drawn.

Simply emitting one rectangle per layer at its full width would not work. Layer one would end exactly where layer two begins, and since the shapes go through `NameplatePlanarGeometry.Union`, touching rectangles would most likely fuse back into the very block I am trying to split. The strips need open space between them, so I pull each one in at both edges by half of a gap, which keeps every strip centred on the layer it stands for and gives all of them the same width.

The gap has to scale with `d`. A fixed 0.3 would suit a `d` of 1.5 but would consume a layer of 0.3 entirely. `LayerGapShare` is therefore 0.2 of the layer thickness, leaving each strip at 0.8 of `d`. For the three-layer example the inset is 0.15, and the right-hand strips run from 8.15 to 9.35, 9.65 to 10.85 and 11.15 to 12.35, with 0.3 between neighbours. The single thick layer gives one strip from 8.45 to 12.05, so the two windings can now be told apart. The y range stays 2.3 to 11.7 in both.

Caching needs some care, because one id can now have two outlines. Putting the style into a tuple key in the existing dictionary is the obvious route, but it drops the explicit ordinal comparer and changes what a null id does: a null key is rejected by the dictionary itself, whereas a tuple holding a null string is accepted and the failure moves into `Create`. A second dictionary with the same comparer avoids both. Each style then has its own entry per id, and an id that yields null caches that null once per style, which costs little.

Zero layers still give an empty inner outline in either style, and I test for that before looking at the style. A flat winder has no layer rectangles at all, only its loop and path footprint, so the style has nothing to act on there; the enum's summary says so, to keep anyone from expecting a difference. The cover's bounds are taken from `outer` alone, so choosing the strips cannot shift or rescale a cover.

Both styles place a mirrored pair of rectangles, so I move that into a helper, `BothSides`, which takes the near and far distance from the axis. For the band it receives `dr` and `dr + layers * d`. The left rectangle becomes the negation of that sum instead of `-dr - layers * d`, which is the same double value, because rounding to nearest is symmetric about zero. The left rectangle still comes first, so the input to the union keeps its order too.

The comments that describe the cache need to follow. The opening comment and the Chinese class summary both say results are kept by template id only, which stops being the whole truth once style matters. Collecting the strips in a `List<Vector2[]>` also calls for importing `System.Collections.Generic`.

A test should take a flanged template id whose path uses at least two layers and check that the layered cover has two inner outlines per layer, while the band cover has two in total. It should also check that both covers share the same outer outline and bounds, that the one-argument call matches an explicit `Band` request, and that asking for one style first does not affect what the other returns. A flat id compared across both styles completes the set. The strip count is the assertion I care about most, since it confirms my assumption that the union leaves separated rectangles separate.

@@ -1,11 +1,13 @@
 /*
- * Builds cover outlines for cable winder templates and caches them by template id, including the
- * null result for ids that yield no outline. Get hands each new id to Create once per stored
+ * Builds cover outlines for cable winder templates and caches them by template id and winding
+ * style, including the null result for ids that yield no outline. The winding is one solid band
+ * per side or, on request, one strip per layer. Get hands each new id to Create once per stored
  * entry; Create resolves a start value from the id, evaluates the preset model, then draws either
  * the flat loop with its path footprint or the flange, drum and winding-layer rectangles. The
  * cover's bounds always come from the outer outline alone.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using TorviNia.Core.Templates;
@@ -15,7 +17,7 @@
 namespace Brinelor.Desktop.App.Services;
 
 /// <summary>卷线器封面轮廓：由预设参数求得的 CableWinderModel 派生外轮廓与内轮廓；平卷取回路线与路径占位，
-/// 其余取法兰、鼓筒与绕线层矩形。结果按模板 ID 缓存。</summary>
+/// 其余取法兰、鼓筒与绕线层矩形，绕线可整块或逐层绘制。结果按模板 ID 与绕线画法缓存。</summary>
 internal static class CableWinderCoverGeometry
 {
     /// <summary>
@@ -24,10 +26,20 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DoorSignCover> Cache = new(System.StringComparer.Ordinal);
 
+    /// <summary>Same as Cache, for covers drawn with one strip per winding layer.</summary>
+    private static readonly ConcurrentDictionary<string, DoorSignCover> LayeredCache = new(System.StringComparer.Ordinal);
+
+    /// <summary>Share of the layer thickness d left open between neighbouring strips.</summary>
+    private const double LayerGapShare = 0.2;
+
     public static DoorSignCover Get(string templateId) =>
-        Cache.GetOrAdd(templateId, Create);
+        Get(templateId, CableWinderCoverWinding.Band);
 
-    private static DoorSignCover Create(string templateId)
+    public static DoorSignCover Get(string templateId, CableWinderCoverWinding winding) =>
+        (winding == CableWinderCoverWinding.Layers ? LayeredCache : Cache)
+            .GetOrAdd(templateId, Create, winding);
+
+    private static DoorSignCover Create(string templateId, CableWinderCoverWinding winding)
     {
         // Ids without the cable-winder prefix, or with no start value, get null, and that null is
         // cached like any outline.
@@ -78,11 +90,29 @@
             // 3 layers of d 1.5 give a band from dr to dr + 4.5, and zero layers give no inner
             // outline.
             var layers = model.Path?.Used?.Layers ?? 0;
-            inner = layers == 0 ? System.Array.Empty<Vector2[]>() : NameplatePlanarGeometry.Union(new[]
+            var y0 = tw + 0.3;
+            var y1 = tw + win - 0.3;
+            if (layers == 0)
             {
-                Rect(-dr - layers * d, tw + 0.3, -dr, tw + win - 0.3),
-                Rect(dr, tw + 0.3, dr + layers * d, tw + win - 0.3)
-            });
+                inner = System.Array.Empty<Vector2[]>();
+            }
+            else if (winding == CableWinderCoverWinding.Layers)
+            {
+                // Touching strips would merge in the union, so each is inset by half the gap at
+                // both edges; d 1.5 gives strips 1.2 wide with 0.3 between them.
+                var inset = d * LayerGapShare / 2;
+                var strips = new List<Vector2[]>();
+                for (var i = 0; i < layers; i++)
+                {
+                    strips.AddRange(BothSides(dr + i * d + inset, dr + (i + 1) * d - inset, y0, y1));
+                }
+
+                inner = NameplatePlanarGeometry.Union(strips);
+            }
+            else
+            {
+                inner = NameplatePlanarGeometry.Union(BothSides(dr, dr + layers * d, y0, y1));
+            }
         }
 
         var bounds = NameplatePlanarGeometry.Bounds(outer);
@@ -99,4 +129,24 @@
         new Vector2((float)x0, (float)y0), new Vector2((float)x1, (float)y0),
         new Vector2((float)x1, (float)y1), new Vector2((float)x0, (float)y1)
     };
+
+    /// <summary>
+    /// One rectangle on each side of x = 0, reaching from near to far, the left one first.
+    /// </summary>
+    private static Vector2[][] BothSides(double near, double far, double y0, double y1) => new[]
+    {
+        Rect(-far, y0, -near, y1), Rect(near, y0, far, y1)
+    };
 }
+
+/// <summary>
+/// How the winding of a flanged winder is drawn; a flat winder's cover is the same in either style.
+/// </summary>
+internal enum CableWinderCoverWinding
+{
+    /// <summary>One solid block per side, all layers merged.</summary>
+    Band,
+
+    /// <summary>One strip per layer on each side, with an open gap between neighbours.</summary>
+    Layers
+}
